A copied set of case forms can be pasted only once, so giving several term groups the same forms means copying again before each paste. Holding Ctrl while clicking paste should keep the copy available for further pastes, and the paste tooltip should mention it. A plain click must behave as it does today.

The paste handler copies the texts out of PELMETRATermCasedClipboard.Contents and then always sets Contents to null. That slot is static and shared by all instances, so the first paste uses up the copy for every group. The term definition editor holds four of these controls, for the noun and the unisex, female and male subjects, and their forms probably overlap often enough that one copy is wanted in more than one of them.

The simplest change would be to stop emptying the slot, but then every paste would behave differently and the paste link would never go back to disabled after a copy. A property on the control would not fit either, because whether a copy is needed again is the user's decision at the moment of clicking. Reading the modifier keys in the handler puts the choice there and leaves the plain click alone. ModifierKeys is a static member inherited from the Windows Forms Control class, so no new state is needed.

Take a copied set whose Akkusativ.Plural is "Lehrern". Today the first paste puts "Lehrern" into txtAkkP and leaves Contents null, whatever keys are held. With the new condition a plain click ends the same way, while a Ctrl click fills the same box and leaves Contents set, so a second group can take "Lehrern" too. A later plain click then empties the slot. Only strings are handed to the boxes, so groups filled from one copy remain independent of each other.

I mask out the Control flag rather than comparing the whole value, so Ctrl together with Shift also keeps the copy. AltGr is normally reported as Ctrl plus Alt and will therefore count as well, which is harmless. The tooltip needs an extra line, since nobody would find the key otherwise. A test should pin down that Contents is null after a plain paste and still holds the same object after a Ctrl paste; simulating the held key probably needs a manual check or a UI test.

@@ -293,9 +293,20 @@
       txtDatP.Text = PELMETRATermCasedClipboard.Contents.Dativ.Plural;
       txtAkkS.Text = PELMETRATermCasedClipboard.Contents.Akkusativ.Singular;
       txtAkkP.Text = PELMETRATermCasedClipboard.Contents.Akkusativ.Plural;
-      // Emptying the shared slot makes each copy pasteable once. The next tick of every instance's
-      // timer disables its paste link again.
-      PELMETRATermCasedClipboard.Contents = null;
+      // Emptying the shared slot makes a copy pasteable once, unless the user asks to keep it. After
+      // emptying, the next tick of every instance's timer disables its paste link again.
+      if (!IsKeepCopyRequested())
+      {
+        PELMETRATermCasedClipboard.Contents = null;
+      }
+    }
+    /// <summary>
+    /// True while Ctrl is held, alone or with other modifiers. A paste then leaves the copied set in
+    /// the shared slot, so one copy can fill several instances.
+    /// </summary>
+    private static bool IsKeepCopyRequested()
+    {
+      return (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
     }
     private void timerClipboard_Tick(object sender, System.EventArgs e)
     {
@@ -638,7 +649,7 @@
       this.lblPaste.TabIndex = 23;
       this.lblPaste.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.toolTip.SetToolTipHeader(this.lblPaste, "Einfügen");
-      this.toolTip.SetToolTipText(this.lblPaste, "Alle in dieser Gruppe befindlichen\r\nTexte einfügen");
+      this.toolTip.SetToolTipText(this.lblPaste, "Alle in dieser Gruppe befindlichen\r\nTexte einfügen\r\n(Strg gedrückt halten, um die Kopie zu behalten)");
       this.lblPaste.Click += new System.EventHandler( this.lblPaste_Click );
       // 
       // timerClipboard
